In the decal picker list, a decal whose data is disabled looks exactly like one the player can choose, because the picker has no disabled appearance at all. Players only find out that a choice is unavailable by trying it. Disabled decals should be recognisable at a glance: darken the swatch by default, let designers adjust that colour, and let them optionally supply an extra object, such as a lock icon, that appears only on disabled entries. An entry reused for an enabled decal must return to its authored look. Arrow behaviour should stay as it is.

The gap is easy to see in the code. SetData asks the data whether it is enabled and branches on the answer, but the disabled branch calls set_state_to_disabled, whose body is empty. The branch exists and nothing happens in it. The sprite is set before that check, so a disabled decal shows the same image in the same colour as an enabled one. The only thing the two branches differ in is whether the arrow is brought in line with m_is_selected.

What I want is a visible difference that works on existing prefabs without anyone having to touch them. A tint on decal_swatch does that, since the swatch is already referenced and every entry has one. A serialized colour with an initializer of 0.4 grey at full alpha gives existing prefabs a sensible default, because Unity keeps the initializer for a field that the saved data does not contain. Designers can change it in the inspector, and setting it to white turns the tint off.

I also add an optional object reference for cases where darkening is not enough, for instance on a decal that is almost black already. It has to be optional, because existing prefabs have nothing assigned there. The null check in set_disabled_look is therefore part of the feature: an empty slot means that only the tint is used.

The main trap is reuse. A list entry can receive SetData more than once, and now that the disabled branch changes the swatch, the enabled branch has to undo it. If I filled in only set_state_to_disabled, an entry that once showed a disabled decal would stay dark after receiving an enabled one. So I give the enabled branch a counterpart, set_state_to_enabled, which restores the look and then makes the same choice between the selected and deselected state that SetData makes inline today. Both go through one helper, so the two appearances cannot drift apart.

Restoring needs a colour to restore to. Writing plain white would be shorter, but it would override whatever colour the prefab author gave the swatch, and enabled entries would then change appearance for no reason. I read the authored colour once, keep it, and multiply the tint with that stored value. I do the read inside the helper and not in Awake, because Unity does not run Awake on an object that starts inactive, and SetData could then arrive first. The flag beside the colour is needed because no colour value can safely mean "not read yet".

Take a swatch authored white, (1, 1, 1, 1), with disabled data. Today it stays (1, 1, 1, 1). With the change it becomes (0.4, 0.4, 0.4, 1). If the same entry gets disabled data a second time, it is still (0.4, 0.4, 0.4, 1), because the multiplication starts from the stored colour; starting from the current colour would give 0.16 and get darker on each refresh. When enabled data follows, it returns to (1, 1, 1, 1). A swatch authored at (0.5, 1, 1, 1) goes to (0.2, 0.4, 0.4, 1) and back to its own colour, so a deliberate hue survives.

I considered putting the reset into the existing selected and deselected methods, since the enabled branch already ends in one of them. That would be wrong. The header says the list's select and deselect calls also drive the arrow, so moving focus onto a disabled entry would probably clear its tint. Whether an entry is disabled and whether it is focused are separate questions, and keeping the tint out of the arrow methods keeps them separate. For the same reason, the disabled path still leaves the arrow alone, as its comment says now; I only reword that comment because the method is no longer empty.

The appearance is decided when SetData runs. If the data's enabled state changes afterwards, the entry shows it at the next SetData, which is already how the arrow branch treats that flag. I am not adding polling. One thing to check is that entries are instantiated from a prefab, which is probably so: a clone of an entry that is already darkened would take the dark colour as its authored one.

Nothing changes for callers. MachDecalPickerHorizontalListController uses Mach_DecalPicker as a type argument to its list base class, and the class name, the interface and the SetData signature all stay the same. The new tint and overlay fields are private and serialized like the existing inspector ones, while the stored colour and its flag are private and not serialized.

A test should pass an entry disabled, disabled again and then enabled data, and check the swatch colour after each call, using an authored colour other than white. It should also check that an assigned overlay is active only for disabled data, that an unassigned one causes no error, and that the arrow of a focused entry is unaffected when its data becomes disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one decal choice in a picker list: a swatch sprite plus an arrow that marks the focused
  * entry. Data with no image falls back to the serialized no_decal sprite. The arrow follows
- * m_is_selected across SetData and the list's select and deselect calls.
+ * m_is_selected across SetData and the list's select and deselect calls. Entries whose data is
+ * disabled get a tinted swatch and, if one is assigned, an overlay object; focus affects neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     {
         private IMachMenuButtonDisplayable m_data;
         private bool m_is_selected;
+        /// <summary>
+        /// The swatch colour as authored, read once before the first tint so that a reused entry
+        /// can return to it.
+        /// </summary>
+        private Color m_swatch_color;
+        private bool m_has_swatch_color;
 
         [SerializeField]
         private GameObject arrow_for_selection;
@@ -22,12 +29,49 @@
         /// </summary>
         [SerializeField]
         private Sprite no_decal;
+        /// <summary>
+        /// Multiplied with the authored swatch colour while the data is disabled. White means no tint.
+        /// </summary>
+        [SerializeField]
+        private Color disabled_tint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        /// <summary>
+        /// Optional object, such as a lock icon, that is active only while the data is disabled.
+        /// </summary>
+        [SerializeField]
+        private GameObject disabled_overlay;
 
         /// <summary>
-        /// Empty, so a disabled entry keeps whatever arrow state it had.
+        /// Leaves the arrow alone, so a disabled entry keeps whatever arrow state it had.
         /// </summary>
         private void set_state_to_disabled()
         {
+            set_disabled_look(true);
+        }
+
+        private void set_state_to_enabled()
+        {
+            set_disabled_look(false);
+            if (m_is_selected)
+                set_state_to_selected();
+            else
+                set_state_to_deselected();
+        }
+
+        /// <summary>
+        /// Always tints from the authored colour, so repeated calls do not darken the swatch further.
+        /// </summary>
+        private void set_disabled_look(bool is_disabled)
+        {
+            if (!m_has_swatch_color)
+            {
+                m_swatch_color = decal_swatch.color;
+                m_has_swatch_color = true;
+            }
+
+            decal_swatch.color = is_disabled ? m_swatch_color * disabled_tint : m_swatch_color;
+
+            if (disabled_overlay != null)
+                disabled_overlay.SetActive(is_disabled);
         }
 
         private void set_state_to_selected()
@@ -45,7 +89,7 @@
 
         /// <summary>
         /// The sprite, with its fallback, is set before the enabled check, so disabled entries
-        /// still show their decal. data must not be null.
+        /// still show their decal, in the disabled look. data must not be null.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -57,12 +101,7 @@
             }
 
             if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                    set_state_to_selected();
-                else
-                    set_state_to_deselected();
-            }
+                set_state_to_enabled();
             else
                 set_state_to_disabled();
 
